The save/load test for collection files always writes "collection.fcol" into the test run's working directory and never deletes it, so a file left by an earlier run can sit there between runs. The test also compares the loaded sets only with hand-sorted lists. It never checks that each loaded set is the set that was saved, or that a loaded collection can be saved and read back unchanged. Shuffled inputs are tested only through the file, and gapped or two-digit sample numbers are never put through a round trip. These checks are wanted, with every written file removed afterwards.

The round-trip test builds sets from shuffled TIF and SDT lists and saves them under the relative name "collection.fcol". It asserts that this file exists, loads it back and compares the result with two hand-written arrays in sample order. Because the name is relative, the file lands in whatever directory the test runner uses, and nothing ever deletes it. A file left by an earlier run, or by a second test that later picks the same name, sits at exactly the path that gets loaded. The file remains as clutter after a successful run too.

What the test proves is also narrow. It shows that the loaded sets match a fixed expectation. It does not show that they are the sets that were saved. If GetFilenameSets and the loader both drifted in the same way, the expected arrays would catch it. But nothing ties a loaded set to the saved set with the same SDT file. Nothing shows that loaded sets can be stored again either, and that matters because opening a collection and saving it is the normal editing cycle.

For isolation I want a fresh path per use, in the temporary folder, named from a new Guid and keeping the ".fcol" extension in case the loader or a dialog depends on it. Deleting the file at the end of the test body is the obvious alternative. It fails exactly when cleanup matters most: a failed assertion skips the delete. Wrapping the body in try/finally would reindent the whole test. A [TestCleanup] method that deletes every path handed out during the test runs whether the test passed or not, and keeps the test bodies flat. So the helper that makes the path also records it in a list, and the cleanup method deletes whatever in that list still exists and then clears it.

For the link between saved and loaded sets, I cannot rely on order. The test's own comment says the round trip is expected to give sets ordered by sample number, while the saved sets came from shuffled inputs. Whether GetFilenameSets already sorts is not something these lines settle. So I key the saved sets by SdtFile in a dictionary holding the CFP and YFP paths. I first require the counts to match. Then every loaded set must find its SDT file in that dictionary and carry the same two TIF paths. This holds whatever order either side has. With equal counts and one lookup per loaded set, an extra or missing set fails the test, and so does a swapped channel.

For the second save I do compare in order. Saving the loaded sets to a second fresh path and loading that file should reproduce them index by index: same SdtFile, TifFileCFP and TifFileYFP at every position. This assumes SaveFilenameSetsAsCollectionFile accepts what LoadFilenameSetsFromFile returns. That is probably the same list type, since the save method already takes the output of GetFilenameSets, but it still has to be checked when this compiles.

Pairing shuffled input is only tested through the file today. If pairing broke, the round-trip test would fail without saying whether matching or storing was at fault. I want a test without any file. It uses samples 2, 7 and 11. The TIF list runs 11-ch00, 2-ch01, 7-ch00, 2-ch00, 11-ch01, 7-ch01, so no sample's channels are adjacent and no list is in sample order. The SDT list is 7, 11, 2. This test deliberately does not check the order of the resulting sets, because nothing in the present tests establishes GetFilenameSets' order for shuffled input. It checks that there are three sets, that each sample appears in exactly one set, and that each set holds that sample's files.

For that I need the sample number back from a set. I read it from the SDT path. The helper strips the SDT directory plus "912+72-" from the front and "_100s.sdt" from the end, and parses what is left. For the SDT path of sample 11, that leaves "11", which gives 11. If a path does not have that shape, the helper fails with the unexpected name in the message instead of throwing a parse error.

Building these inputs by hand would mean another wall of near-identical literals. So I add two small builders. TifPath(7, 1) yields the leica folder path ending in "CFP-YFP_912+72-7_ch01.tif". SdtPath(6) yields the FLIM folder path ending in "912+72-6_100s.sdt". Both are character for character the same as the literals already in the tests. Alongside them, AssertSetIsForSample checks the three paths of one set against the builders for a given sample. It passes expected before actual, and its message names the sample, so a failure says which sample and which channel went wrong.

The two name patterns are now needed in two more tests. So they become constants, and the three existing calls to GetFilenameSets use them too. Those calls pass the same strings as before, "CFP-YFP_912+72-#_ch0$.tif" and "912+72-#_100s.sdt", so behaviour is unchanged. A later change to the naming scheme then cannot leave one test on the old pattern. The explanatory comment on "#" and "$" in the first test stays accurate.

The second test covers gaps and two-digit sample numbers, but only in memory and only with inputs already in order. A new round-trip test takes samples 1, 6 and 13 with both lists shuffled. The TIFs are 13-ch01, 1-ch00, 6-ch01, 13-ch00, 6-ch00, 1-ch01 and the SDTs are 6, 13, 1. After save and load it expects exactly three sets, for samples 1, 6 and 13 in that order. The existing round-trip test already expects numeric sample order from shuffled input, with sample 10 last, so this asks nothing new of the order. It adds a case where sorting by string would put 13 before 6.

Now compare the two versions of the existing round-trip test. Today it calls SaveFilenameSetsAsCollectionFile(filenameSets, "collection.fcol") and LoadFilenameSetsFromFile("collection.fcol"), and the file stays in the working directory afterwards. After the change, it saves to a path in the temporary folder named by a 32-character hex Guid with ".fcol", loads from that same path, and writes a second such file for the resave. Both files are gone once the cleanup runs. Every assertion it makes today is still there: File.Exists on the written path, the count against loadedSdts, and the ordered comparison with loadedTifs and loadedSdts. The relative-path comment has to go because it would no longer be true. Its replacement explains why the path is fresh.

No existing check is loosened. The first two tests differ only in passing the pattern constants. The round-trip test keeps all its asserts and gains the saved-versus-loaded comparison and the resave comparison. The imports gain System for Guid and StringComparison, and System.Collections.Generic for the list, the dictionary and the hash set.

One edge remains in the cleanup. MSTest creates a new instance of the test class for each test, so the list of written files belongs to one test. Clearing it after deleting still costs nothing, and if a runner ever reuses instances, the next test starts with an empty list instead of trying to delete files that are already gone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DataIO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -10,6 +12,63 @@
     [TestClass]
     public class FretCollectionIOManagerTests
     {
+        private const string TifDirectory = @"C:\Users\labuser\Desktop\FLIM\2013-05-16\CFP-YFP_leica\";
+        private const string SdtDirectory = @"C:\Users\labuser\Desktop\FLIM\2013-05-16\CFP-YFP FLIM\";
+        private const string TifPattern = "CFP-YFP_912+72-#_ch0$.tif";
+        private const string SdtPattern = "912+72-#_100s.sdt";
+
+        // Collection files written by the current test; they are removed after the test,
+        // whether it passed or not.
+        private readonly List<string> collectionFiles = new List<string>();
+
+        [TestCleanup]
+        public void DeleteCollectionFiles()
+        {
+            foreach (var path in collectionFiles)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            collectionFiles.Clear();
+        }
+
+        // A collection file path in the temporary folder that no other test or earlier run uses.
+        private string GetUniqueCollectionPath()
+        {
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fcol");
+            collectionFiles.Add(path);
+            return path;
+        }
+
+        private static string TifPath(int sample, int channel)
+        {
+            return TifDirectory + "CFP-YFP_912+72-" + sample + "_ch0" + channel + ".tif";
+        }
+
+        private static string SdtPath(int sample)
+        {
+            return SdtDirectory + "912+72-" + sample + "_100s.sdt";
+        }
+
+        // Reads the sample number back out of an SDT path built by SdtPath.
+        private static int SampleOf(string sdtFile)
+        {
+            const string prefix = SdtDirectory + "912+72-";
+            const string suffix = "_100s.sdt";
+            Assert.IsTrue(sdtFile.StartsWith(prefix, StringComparison.Ordinal) && sdtFile.EndsWith(suffix, StringComparison.Ordinal),
+                "Unexpected SDT file " + sdtFile);
+            return int.Parse(sdtFile.Substring(prefix.Length, sdtFile.Length - prefix.Length - suffix.Length));
+        }
+
+        private static void AssertSetIsForSample(int sample, string sdtFile, string tifFileCFP, string tifFileYFP)
+        {
+            Assert.AreEqual(SdtPath(sample), sdtFile, "SDT file of sample " + sample);
+            Assert.AreEqual(TifPath(sample, 0), tifFileCFP, "CFP file of sample " + sample);
+            Assert.AreEqual(TifPath(sample, 1), tifFileYFP, "YFP file of sample " + sample);
+        }
+
         [TestMethod]
         public void TestThatFilesAreMatchedProperly()
         {
@@ -31,7 +90,7 @@
 
             // In both patterns "#" stands for the sample number shared by the TIF and SDT names,
             // and "$" for the channel digit that tells the two TIFs of one sample apart.
-            var filenameSets = FretCollectionIOManager.GetFilenameSets(tifFilenames, sdtFilenames, "CFP-YFP_912+72-#_ch0$.tif", "912+72-#_100s.sdt");
+            var filenameSets = FretCollectionIOManager.GetFilenameSets(tifFilenames, sdtFilenames, TifPattern, SdtPattern);
             Assert.AreEqual(3, filenameSets.Count);
             
             int i = 0;
@@ -68,7 +127,7 @@
                     @"C:\Users\labuser\Desktop\FLIM\2013-05-16\CFP-YFP FLIM\912+72-13_100s.sdt"
                 };
 
-            var filenameSets = FretCollectionIOManager.GetFilenameSets(tifFilenames, sdtFilenames, "CFP-YFP_912+72-#_ch0$.tif", "912+72-#_100s.sdt");
+            var filenameSets = FretCollectionIOManager.GetFilenameSets(tifFilenames, sdtFilenames, TifPattern, SdtPattern);
             Assert.AreEqual(3, filenameSets.Count);
 
             int i = 0;
@@ -79,6 +138,28 @@
                 Assert.AreEqual(filenameSets[j].TifFileCFP, tifFilenames[i]);
                 Assert.AreEqual(filenameSets[j].TifFileYFP, tifFilenames[i + 1]);
                 i += 2;
+            }
+        }
+
+        [TestMethod]
+        public void TestThatShuffledFilesArePairedBySampleNumber()
+        {
+            // Neither list is in sample order and the two channels of a sample are never
+            // adjacent, so each set can only be right if it is built from the sample number.
+            var tifFilenames = new[] { TifPath(11, 0), TifPath(2, 1), TifPath(7, 0), TifPath(2, 0), TifPath(11, 1), TifPath(7, 1) };
+            var sdtFilenames = new[] { SdtPath(7), SdtPath(11), SdtPath(2) };
+
+            var filenameSets = FretCollectionIOManager.GetFilenameSets(tifFilenames, sdtFilenames, TifPattern, SdtPattern);
+            Assert.AreEqual(3, filenameSets.Count);
+
+            // The order of the sets is not checked here; only that every sample gets exactly one
+            // set and that the set holds that sample's files.
+            var seenSamples = new HashSet<int>();
+            for (int j = 0; j < filenameSets.Count; j++)
+            {
+                int sample = SampleOf(filenameSets[j].SdtFile);
+                Assert.IsTrue(seenSamples.Add(sample), "Sample " + sample + " appears in more than one set");
+                AssertSetIsForSample(sample, filenameSets[j].SdtFile, filenameSets[j].TifFileCFP, filenameSets[j].TifFileYFP);
             }
         }
 
@@ -126,15 +207,16 @@
             };
 
             var filenameSets = FretCollectionIOManager.GetFilenameSets(tifFilenames, sdtFilenames, 
-                "CFP-YFP_912+72-#_ch0$.tif", "912+72-#_100s.sdt");
-            // The file name is relative, so the file is written to the test run's working
-            // directory.
-            FretCollectionIOManager.SaveFilenameSetsAsCollectionFile(filenameSets, "collection.fcol");
-            Assert.IsTrue(System.IO.File.Exists("collection.fcol"));
+                TifPattern, SdtPattern);
+            // The collection is written to a fresh file in the temporary folder, so neither an
+            // earlier run nor another test can leave a file behind that this test then loads.
+            var collectionPath = GetUniqueCollectionPath();
+            FretCollectionIOManager.SaveFilenameSetsAsCollectionFile(filenameSets, collectionPath);
+            Assert.IsTrue(System.IO.File.Exists(collectionPath));
             
             // The loaded sets are checked against sorted lists rather than the shuffled inputs.
             // The round trip is therefore expected to give sets ordered by sample number.
-            var loadedFilenameSets = FretCollectionIOManager.LoadFilenameSetsFromFile("collection.fcol");
+            var loadedFilenameSets = FretCollectionIOManager.LoadFilenameSetsFromFile(collectionPath);
             var loadedTifs = new[]
                 {
                     @"C:\Users\labuser\Desktop\FLIM\2013-05-16\CFP-YFP_leica\CFP-YFP_912+72-1_ch00.tif",
@@ -187,6 +269,58 @@
                 Assert.AreEqual(loadedFilenameSets[j].TifFileYFP, loadedTifs[i + 1]);
                 i += 2;
             }
+
+            // Whatever order the sets are stored in, each loaded set must carry exactly the files
+            // of the set that was saved with the same SDT file.
+            var savedFilesBySdt = new Dictionary<string, string[]>();
+            for (int j = 0; j < filenameSets.Count; j++)
+            {
+                savedFilesBySdt.Add(filenameSets[j].SdtFile, new[] { filenameSets[j].TifFileCFP, filenameSets[j].TifFileYFP });
+            }
+            Assert.AreEqual(savedFilesBySdt.Count, loadedFilenameSets.Count);
+            for (int j = 0; j < loadedFilenameSets.Count; j++)
+            {
+                string[] savedFiles;
+                Assert.IsTrue(savedFilesBySdt.TryGetValue(loadedFilenameSets[j].SdtFile, out savedFiles),
+                    "Loaded an SDT file that was not saved: " + loadedFilenameSets[j].SdtFile);
+                Assert.AreEqual(savedFiles[0], loadedFilenameSets[j].TifFileCFP);
+                Assert.AreEqual(savedFiles[1], loadedFilenameSets[j].TifFileYFP);
+            }
+
+            // Storing the loaded collection again and reading it back must give the same sets in
+            // the same order, so a collection can be opened and saved any number of times.
+            var resavedPath = GetUniqueCollectionPath();
+            FretCollectionIOManager.SaveFilenameSetsAsCollectionFile(loadedFilenameSets, resavedPath);
+            var reloadedFilenameSets = FretCollectionIOManager.LoadFilenameSetsFromFile(resavedPath);
+            Assert.AreEqual(loadedFilenameSets.Count, reloadedFilenameSets.Count);
+            for (int j = 0; j < reloadedFilenameSets.Count; j++)
+            {
+                Assert.AreEqual(loadedFilenameSets[j].SdtFile, reloadedFilenameSets[j].SdtFile);
+                Assert.AreEqual(loadedFilenameSets[j].TifFileCFP, reloadedFilenameSets[j].TifFileCFP);
+                Assert.AreEqual(loadedFilenameSets[j].TifFileYFP, reloadedFilenameSets[j].TifFileYFP);
+            }
+        }
+
+        [TestMethod]
+        public void TestThatGappedAndTwoDigitSamplesSurviveARoundTrip()
+        {
+            // The inputs are shuffled and the sample numbers leave gaps and reach two digits, so
+            // the loaded order must come from the numeric sample number alone.
+            var tifFilenames = new[] { TifPath(13, 1), TifPath(1, 0), TifPath(6, 1), TifPath(13, 0), TifPath(6, 0), TifPath(1, 1) };
+            var sdtFilenames = new[] { SdtPath(6), SdtPath(13), SdtPath(1) };
+
+            var filenameSets = FretCollectionIOManager.GetFilenameSets(tifFilenames, sdtFilenames, TifPattern, SdtPattern);
+            var collectionPath = GetUniqueCollectionPath();
+            FretCollectionIOManager.SaveFilenameSetsAsCollectionFile(filenameSets, collectionPath);
+            var loadedFilenameSets = FretCollectionIOManager.LoadFilenameSetsFromFile(collectionPath);
+
+            var expectedSamples = new[] { 1, 6, 13 };
+            Assert.AreEqual(expectedSamples.Length, loadedFilenameSets.Count);
+            for (int j = 0; j < loadedFilenameSets.Count; j++)
+            {
+                AssertSetIsForSample(expectedSamples[j], loadedFilenameSets[j].SdtFile,
+                    loadedFilenameSets[j].TifFileCFP, loadedFilenameSets[j].TifFileYFP);
+            }
         }
     }
 }
